The date filter does not treat typed dates as real input. Text that reads as a date switches the filter on, but the filter keeps its earlier value, so a report can run with a date other than the one in the box. Short entries are not understood either: a bare two-digit day such as 15 switches the filter off. Typed dates should count once the user presses Enter, leaves the box or the parameters are collected. Two digits should mean a day of the current month, and two pairs a day and month of the current year, in the user's usual order.

The key-up handler asks one question, whether `DateTime.TryParse` accepts `DateBox.Text`, and uses the answer only to call `setEnabled` or `setDisabled`. The parsed date goes into `TempD` and is then dropped. The only handler here that moves a date from the picker into `Value` is `DateBox_SelectedDateChanged`. So the box can look active while `Value` still holds whatever was there before, and `GetParameter` writes that older `Value` as the single stored entry.

The picker probably turns complete text into a selected date by itself at some point, which would raise `SelectedDateChanged` and hide the problem in the commonest case. I cannot lean on that for every route, though. A report can be started from something that never takes focus from the box, and then nothing in these handlers brings the typed date across before the values are collected. The filter should settle this itself.

The second gap is short input. The class holds two patterns, `TwoD` for two digits and `TwoDSpotTwoD` for two pairs with a dot, slash, backslash or space between them, yet the key-up handler never consults them. They describe exactly the shorthand people type into a date box, so the natural step is to give them groups and use them. I narrow `\d` to `[0-9]`, because `\d` in .NET also matches other scripts' digits, which `int.Parse` refuses, and I let trailing blanks through.

Take a concrete case: a Russian culture, today being 20 May 2024, and `Value` holding 10 May 2024. The user types 15. At present `TryParse` rejects a lone number, the field is disabled and `Value` stays at 10 May. With the new reading, `TwoD` matches, the day is combined with the current year and month, the field is enabled, and Enter puts 15 May 2024 into `Value`.

Now type 15.03 instead. At present `TryParse` accepts it, the field is enabled, and if the parameters are collected at that moment the stored entry is still 10 May 2024. Under the new lines the text resolves to 15 March 2024, and `GetParameter` takes it over before it clears and refills `Values`. That silent mismatch is the more serious half of the problem, since the user sees one date and filters by another.

The obvious small fix would be to assign `Value` inside the key-up handler. I decide against it. `SetParameter` sets `Value` without touching the picker, so the template probably binds the picker to it, and an assignment on every key would then rewrite the text under the user's fingers: after 15 the box would already jump to a full date while the user still wants to add a month. So key-up keeps its role of colouring the field, and the date is taken over only at a moment that means the user has finished.

Those moments are Enter, loss of keyboard focus, and `GetParameter`. For the first two I use the preview events, so the filter reads the text before the picker's ordinary key-down or lost-focus handling can replace text it does not understand. I do not mark either event as handled, so the picker still gets its turn. Whether `RDatePicker` clears its selection after failing to parse short text still has to be checked in the running control, because that would arrive through `SelectedDateChanged` as an empty date.

Taking text over at collection time needs care, because the text may be older than `Value`. I therefore keep a small flag that says the user has typed since the last settled value. Key-up raises it, except for Enter and Tab, which only confirm or move. A picked date and a value loaded by `SetParameter` both lower it, so text left in the box cannot override them. Without that flag, collecting an untouched filter could replace a loaded parameter with whatever the box happens to show.

Arrow keys raise the flag too, although they change nothing. To keep that harmless, taking over compares days: if `Value` is already a `DateTime` on the typed day, it is left alone. A loaded value of 15 March 2024 10:30 thus keeps its time when somebody merely moves the caret through the box. A different typed day is stored as midnight, which suits a field whose `DataType` is a date.

Impossible shorthand must not throw. The helper checks the month range and `DateTime.DaysInMonth` before building a date, so 31 typed in April or 30.02 yields nothing from the shorthand. In that case reading falls through to `TryParse`, so any text that enables the field today still does so, including forms that some cultures read as a time. Text that no route accepts disables the field as before and leaves `Value` untouched.

For two pairs I have to choose which one is the day. Fixing day first would suit a Russian user but misread 05/03 for someone whose short dates put the month first. I take the order from the current culture's `ShortDatePattern`, comparing where `d` and `M` first appear. That is in keeping with the existing handler, which already parses with the current culture, and it means 05/03 becomes 3 May in an American culture and 5 March in a Russian one.

Two further handlers are attached to the text box, so `Dispose` has to detach them as well, and the summary at the top must describe the new behaviour and count four handlers. Report parameters refer to this control by the string `RDatePickerFilter`, so the class name stays, and everything I introduce is private. Tests should pin 15 and 15.03 through Enter, focus loss and direct collection, 31 in a thirty-day month, both culture orders, a loaded value with a time surviving caret movement, and a picked date winning over text typed earlier.

@@ -1,9 +1,11 @@
 /*
  * Wraps an RDatePicker template part as a date filter parameter that holds a single value. Picking
  * a date stores it in Value and enables the field, and typed text enables the field only while it
- * parses as a date. SetParameter loads the first stored value into Value, GetParameter writes
- * Value back as the only stored value, and Dispose removes the two handlers attached in
- * OnApplyTemplate.
+ * reads as a date. Two digits are read as a day of the current month, two pairs of digits as a day
+ * and month of the current year. A typed date is stored in Value on Enter, when the text box loses
+ * keyboard focus, or when GetParameter runs. SetParameter loads the first stored value into Value,
+ * GetParameter writes Value back as the only stored value, and Dispose removes the four handlers
+ * attached in OnApplyTemplate.
  */
 using System;
 
@@ -24,8 +26,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RDatePickerFilter), new FrameworkPropertyMetadata(typeof(RDatePickerFilter)));
         }
 
-        Regex TwoD = new Regex(@"^\s*\d\d$");
-        Regex TwoDSpotTwoD = new Regex(@"^\s*\d\d\s*[\.\\/ ]\s*\d\d$");
+        // Short forms of a typed date: a day alone, and a day and month in the culture's order.
+        Regex TwoD = new Regex(@"^\s*([0-9]{2})\s*$");
+        Regex TwoDSpotTwoD = new Regex(@"^\s*([0-9]{2})\s*[\.\\/ ]\s*([0-9]{2})\s*$");
+
+        // True while the text box holds typed text that has not been taken over into Value.
+        private bool textTyped = false;
 
         public RDatePicker DateBox;
 
@@ -51,22 +57,95 @@
             // key-up is hooked.
             DateBox.ApplyTemplate();
             DateBox.datePickerTextBox.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(dateTextBox_PreviewKeyUp);
+            // Preview events, so typed text is read before the picker itself reacts to it.
+            DateBox.datePickerTextBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(dateTextBox_PreviewKeyDown);
+            DateBox.datePickerTextBox.PreviewLostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(dateTextBox_PreviewLostKeyboardFocus);
             
         }
 
         private void dateTextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             DateTime TempD;
-            // Parses with the current culture; text that parses enables the field and anything
-            // else disables it, but Value is not changed here.
-            if (DateTime.TryParse(DateBox.Text, out TempD) == true)
+            // Enter and Tab only confirm or move, they do not type anything.
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Tab)
+                textTyped = true;
+            // Text that reads as a date enables the field and anything else disables it. Value is
+            // not changed here, so the text is not rewritten while the user is still typing.
+            if (tryReadTypedDate(out TempD) == true)
                 setEnabled();
             else
                 setDisabled();
         }
 
+        private void dateTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+                commitTypedDate();
+        }
+
+        private void dateTextBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            commitTypedDate();
+        }
+
+        // Stores the typed date in Value; text that is not a date leaves Value as it is.
+        private void commitTypedDate()
+        {
+            if (!textTyped || DateBox == null)
+                return;
+            textTyped = false;
+            DateTime typed;
+            if (!tryReadTypedDate(out typed))
+                return;
+            // A value already on the typed day is kept together with its time of day.
+            if (Value is DateTime && ((DateTime)Value).Date == typed)
+                return;
+            Value = (DateTime?)typed;
+        }
+
+        // Reads the short forms first, then any date the current culture can parse.
+        private bool tryReadTypedDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = DateBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            DateTime today = DateTime.Today;
+            Match match = TwoD.Match(text);
+            if (match.Success && tryMakeDate(today.Year, today.Month, int.Parse(match.Groups[1].Value), out date))
+                return true;
+
+            match = TwoDSpotTwoD.Match(text);
+            if (match.Success)
+            {
+                int first = int.Parse(match.Groups[1].Value);
+                int second = int.Parse(match.Groups[2].Value);
+                string pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                bool dayFirst = pattern.IndexOf('d') < pattern.IndexOf('M');
+                if (tryMakeDate(today.Year, dayFirst ? second : first, dayFirst ? first : second, out date))
+                    return true;
+            }
+
+            if (!DateTime.TryParse(text, out date))
+                return false;
+            date = date.Date;
+            return true;
+        }
+
+        private static bool tryMakeDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         private void DateBox_SelectedDateChanged(object sender, RoutedEventArgs routedEventArgs)
         {
+            // A picked date replaces whatever was typed before it.
+            textTyped = false;
             setEnabled();
             Value = DateBox.SelectedDate;
         }
@@ -94,6 +173,8 @@
                     // shown, so DateBox exists when setEnabled colors it.
                     this.ApplyTemplate();
                 }
+                // The loaded value replaces whatever was typed before it.
+                textTyped = false;
                 Value = Values[0];
                 setEnabled();
             }
@@ -105,6 +186,8 @@
             {
                 this.ApplyTemplate();
             }
+            // The text box may still have focus, so a date typed there is taken over first.
+            commitTypedDate();
             // Replaces any previous values with exactly one entry, the current Value.
             Values.Clear();
             Values.Add(Value);
@@ -119,6 +202,8 @@
                 if ( DateBox.datePickerTextBox != null)
                 {
                      DateBox.datePickerTextBox.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(dateTextBox_PreviewKeyUp);
+                     DateBox.datePickerTextBox.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(dateTextBox_PreviewKeyDown);
+                     DateBox.datePickerTextBox.PreviewLostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(dateTextBox_PreviewLostKeyboardFocus);
                 }
                 DateBox = null;
             }
